Dragging the prize list feels dead on release: it stops the instant the finger lifts. The panel already measures how fast the list was moving, but never uses that speed. We want an optional fling, off by default, so that after release the list keeps gliding in the drag direction, slows down, and stops cleanly at the top or bottom scroll limit.

During a drag, `Update` sets absolute positions for `PrizeViewCamera` and the panel. It also tracks `tempSpeedMove`, the camera's z travel since `tempForSpeedPos` was last sampled. Every fifth dragged frame it turns that into `speedMove = Mathf.Abs(tempSpeedMove) * 10.0f`. The only other use of `speedMove` is the tail block, where it is reduced by `Time.deltaTime` once `press` is false. So the code computes a release speed, runs it down, and nothing ever reads it. That is the gap.

I will add a public bool, off by default, that the scene can switch on. When it is set, the tail block moves the camera z by `Mathf.Sign(tempSpeedMove) * speedMove * Time.deltaTime` each frame. `tempSpeedMove` still holds the last drag direction after release, so no new direction field is needed. The panel y moves by the same step times `maxControllerYpos / 112.0f`, the ratio the drag code uses, so camera and panel stay in step.

The glide clamps to the two limits the drag code already enforces. At or above `maxCameraZpos - deltaZ1` the camera snaps there and the panel goes to `maxControllerYpos`. At or below `cameraStartPosition.z` they snap to the start and panel y 0. Reaching either limit zeroes `speedMove`, so the glide cannot push against the wall. The existing one-unit-per-second decay stays, and I will extend its comment to cover the glide.

I could add a separate velocity model, but `speedMove` and its decay already exist and already carry the meaning. Reusing them keeps the feature small. Defaulting to off matters because existing tests drive drags and assert exact camera z values such as 124 and 3. With the flag off, every path behaves exactly as now.

Edge cases:
- The glide only runs while `press` is false. A new touch sets `press` in the same frame and stops the glide at once.
- If `tempSpeedMove` is exactly zero there is no direction, so nothing moves.
- The panel can be closed mid-glide. `OnEnable` puts the camera back at `cameraStartPosition` and the panel at zero, but a leftover `speedMove` would then carry the list off the top. `OnEnable` will therefore also clear `speedMove`.

Example: an upward fling samples `tempSpeedMove` ≈ 2, so `speedMove` = 20. With `Time.deltaTime` 0.02 and the flag on, the first frame after release moves the camera 0.4 in z and the panel ≈ 1.43 in y. Each later frame is slightly smaller, until a limit or zero speed. Today, and with the flag off, both stay put while `speedMove` just counts down.

A test should turn the option on and drag upward over several frames, then release and tick `Update`. It should check that camera z keeps rising but never passes `maxCameraZpos - deltaZ1`. A second case should confirm that with the option off nothing moves after release.

@@ -76,6 +76,12 @@
 	private float speedMove;
 	private float tempSpeedMove;
 
+	/// <summary>
+	/// When set, the list keeps gliding after a drag is released, at speedMove units per second in
+	/// the last drag direction, and stops at either scroll limit.
+	/// </summary>
+	public bool scrollInertia = false;
+
 
 	private bool press = false;
 
@@ -113,6 +119,9 @@
 		}
 
 		transform.localPosition = Vector3.zero;
+
+		// A glide left over from before the panel closed must not carry the list off its start.
+		speedMove = 0.0f;
 	}
 
 
@@ -518,8 +527,27 @@
 			}
 		}
 
-		// After release, speedMove decays by one unit per second.
+		// After release, speedMove decays by one unit per second; with scrollInertia the list
+		// glides at that speed until it stops or reaches a scroll limit.
 		if (!press && speedMove > 0.0f) {
+			if (scrollInertia && PrizeViewCamera && tempSpeedMove != 0.0f) {
+				float step = Mathf.Sign(tempSpeedMove) * speedMove * Time.deltaTime;
+				Vector3 glideCameraPos = PrizeViewCamera.transform.localPosition;
+				Vector3 glideControllerPos = transform.localPosition;
+				glideCameraPos.z = glideCameraPos.z + step;
+				glideControllerPos.y = glideControllerPos.y + step * maxControllerYpos / 112.0f;
+				if (glideCameraPos.z >= maxCameraZpos - deltaZ1) {
+					glideCameraPos.z = maxCameraZpos - deltaZ1;
+					glideControllerPos.y = maxControllerYpos;
+					speedMove = 0.0f;
+				} else if (glideCameraPos.z <= cameraStartPosition.z) {
+					glideCameraPos.z = cameraStartPosition.z;
+					glideControllerPos.y = 0.0f;
+					speedMove = 0.0f;
+				}
+				PrizeViewCamera.transform.localPosition = glideCameraPos;
+				transform.localPosition = glideControllerPos;
+			}
 			speedMove -= Time.deltaTime;
 		}
 	}
